Several tests in the bubble, enemy and current suite walk through behaviours that have nothing to do with each other: super bubble, trail and pop state; puffer, eel, directed, hand and talking enemies; harmless and deadly obstacles; sick fish and echolocation; current construction and boost; pulsing current and speed zone. The first failed check hides everything after it, and state left by one part can satisfy or disturb a check on the next. Each of these behaviours should pass or fail on its own, in a fresh scene, under a name that says what broke. No existing check may be lost or weakened.

The trouble is in how these tests are cut, not in what they assert. SuperBubblePopsInTurnAndTrailSpawnsOneByOne covers three unrelated things: the alternating pop sounds of a super bubble, the bubble trail, and the animator behaviour that runs on the Pop state. xUnit stops a test at its first failed assertion, so if the second pop sound is wrong, nothing is learned about the trail or the pop state. The test name does not even mention the third part.

The enemy kinds test is the worst case. It builds a puffer, an eel, a directed-force enemy, a hand, a custom-voice enemy and a sunfish in one scene, then hits them one after another. A puffer that fails to inflate stops the run before the eel, the push directions and the spoken lines are looked at. Five kinds of behaviour share one red or green mark.

There is also a weakness in what that shared scene can prove. The puffer is kicked, then the eel is kicked, and only afterwards does the test look at whether ShockParticles is active. Suppose the puffer wrongly switched the shock on and the eel did nothing. Under the present lines activeSelf is true and the check passes. With the eel as the only enemy in its own scene, the same fault leaves the particles inactive and the check fails, which is what the check is for.

Many of these assertions also join two facts with &&. If PufferInflate is posted twice, the expression that ends in Posted(...) == 1 is simply false, and the failure says only that true was expected. Once the count has an Assert.Equal of its own, the same fault reads as expected 1, actual 2. In the tests I take apart I therefore separate most of those pairs as well, because naming what broke is the whole point of the work.

I considered keeping the scenes whole and only separating the joined assertions. That would improve the messages but leave both larger problems in place: later parts would still be skipped, and earlier parts would still leave state behind. Comments or regions inside the long methods would change nothing at run time. Separate facts are the natural tool here, and the suite is already built from small scene helpers that make them cheap.

The enemy tests all open with Score(0, 1) followed by Fish(). With that pair needed in nine tests, I want one small helper that does both in the same order and returns the controller. The obstacle with no bubble loss and no input lockout is needed twice, so it gets a helper too. I keep these next to the enemy tests that use them, rather than introducing a shared fixture, because each test must still own a fresh scene.

For the puffer I can add the starting state cheaply: Puff is false before the sensor fires, and Collision is false until the body is hit. Today both flags are read only after the event that should set them, so a flag that is on from the start would go unnoticed. The eel keeps its order, contact first and then Attack(), with both results read afterwards. I do not want to claim which of the two calls causes which effect, since the present test does not establish that.

The talking enemies need some care. At present they are hit after several ordinary contacts, and the test compares the number of collide lines before and after. If I simply lifted them into an empty scene, that comparison would probably become zero against zero, and they would never be tried after another enemy's hit. So I put one plain enemy in front of them, kick it, and let the existing step, count and comparison run as they stand. The custom-voice enemy and the sunfish stay together because the expected array pins both lines and their order.

The obstacle test mixes four claims: a collision with something other than the fish does nothing, a harmless rock only bumps, a second collide line does not start over a playing one, and a deadly obstacle kills. Each becomes its own fact. The overlap case keeps the five-second Collide2 line posted beforehand and still checks that the kick has negative x, so a count of 1 cannot come from a hit that never landed.

For the collision with Kelp, the present rock has m_disableUserInputDuration set to 0, so it would be a poor witness for whether control is lost. I use an enemy with its default settings there, and besides the empty event list I check that the fish's velocity is unchanged and IsUserControlled is still true. This relies on the enemy leaving early for any object that is not the player, which the empty event list already strongly suggests.

The sick fish and echolocation pair shows the smell openly: the test calls EventManager.postedEvents.Clear() halfway, so that the second half can use Single(). In a separate test that clearing has no reason to exist, since other tests already rely on an empty list at the start. I keep a Player() in the echolocation scene because the present one has it, and whether the controller looks for one still has to be checked. The windows of 11.6 and 3.6 seconds stay as they are.

The current test divides cleanly where construction ends and the fish enters. The construction half keeps the effector, wall, particle, sound and bounce-back checks. The boost half builds the same current, runs the same two frames, and collects its own areas, walls and bounce-back collider. I also have it state that walls[3] and the bounce-back are solid before the fish goes in. Otherwise an exit that was open all along would satisfy the later isTrigger checks when this test is read alone.

The speed zone has no link to the pulsing current apart from sharing a fish. Today its assertion runs only after more than eight simulated seconds and a boost that has been cut off. By itself it needs the fish, the zone and one step, and it must still give 2 inside and 5.5 after leaving. If that 5.5 turned out to depend on the earlier boost, that would be a hidden coupling worth knowing about, but I expect it does not.

I leave alone the tests whose steps belong to a single story. Collecting bubbles and then earning stars is one sequence, and so is the squid, where the sensors, the cooldown and the edge attachment all belong to one creature and probably depend on elapsed time. What matters at the end is that every existing expectation can still be found in some test, with the same numbers and event names, and that each of the new facts sets up everything it reads.

@@ -157,14 +157,18 @@
     }
 
     [Fact]
-    public void SuperBubblePopsInTurnAndTrailSpawnsOneByOne()
+    public void SuperBubblePlaysItsPopSoundsInTurn()
     {
         var super = MakeBubble<SuperBubble>(null, 5);
         super.m_popSFX = new[] { "SFX/Pop1", "SFX/Pop2" };
         super.SendMessage("BubblePopped");
         super.SendMessage("BubblePopped");
         Assert.Equal(new[] { "SFX/Pop1", "SFX/Pop2" }, EventManager.postedEvents.Where(e => e.StartsWith("SFX/Pop")));
-
+    }
+
+    [Fact]
+    public void BubbleTrailSpawnsOneByOneAndRemovesItself()
+    {
         var trail = new GameObject("Trail").AddComponent<SpawnBubbleTrail>();
         var anims = trail.m_bubbleTrail = Enumerable.Range(0, 3).Select(i => MakeBubble<Bubble>(trail.transform, 1, false).GetComponent<Animator>()).ToArray();
         trail.Spawn();
@@ -174,14 +178,20 @@
         Assert.Equal(("BubbleAnimateIn", false), (anims[0].GetCurrentStateName(), anims[1].gameObject.activeSelf));
         // By 0.8 s all three are active and the trail object has destroyed itself.
         Host.RunFor(0.45f);
-        Assert.True(anims[2].gameObject.activeSelf && trail == null);
-
+        Assert.All(anims, a => Assert.True(a.gameObject.activeSelf));
+        Assert.True(trail == null);
+    }
+
+    [Fact]
+    public void PopStatePostsTheCollectSoundAndHidesTheObject()
+    {
         var pop = Make<Animator>("Pop");
         pop.AddBehaviour<OnBubblePop>("Pop");
         // Entering Pop then Idle must post the collect sound and hide the object.
         pop.EnterState("Pop");
         pop.EnterState("Idle");
-        Assert.True(EventManager.postedEvents.Last() == "SFX/Collectibles/BubbleCollect" && !pop.gameObject.activeSelf);
+        Assert.Equal("SFX/Collectibles/BubbleCollect", EventManager.postedEvents.Last());
+        Assert.False(pop.gameObject.activeSelf);
     }
 
     static T Enemy<T>() where T : Enemy
@@ -237,11 +247,27 @@
         Assert.Equal("2", _count.text);
     }
 
-    [Fact]
-    public void EnemyKindsPuffShockPushAndSpeakTheirOwnWay()
+    // The scene for an enemy hit: a ScoreManager holding one bubble, then the fish.
+    DoryController FishWithScore()
     {
         Score(0, 1);
-        Fish();
+        return Fish();
+    }
+
+    // An enemy with no bubble loss and no input lockout, so its hit only knocks the fish back and
+    // shakes the camera.
+    static Enemy Rock()
+    {
+        var rock = Enemy<Enemy>();
+        rock.m_bubbleLostOnContact = 0;
+        rock.m_disableUserInputDuration = 0;
+        return rock;
+    }
+
+    [Fact]
+    public void PufferFishPuffsFromItsSensorAndReactsToTheHit()
+    {
+        FishWithScore();
         var puffer = Enemy<PufferFishEnemy>();
         var puff = puffer.gameObject.AddComponent<Animator>();
         // The sensor child relays its trigger to PlayerIsClose, so the puff comes from the sensor,
@@ -249,28 +275,71 @@
         var sensor = Make<CircleCollider2D>("Sensor", puffer.transform).gameObject.AddComponent<OnCollisionEnter2DCallFunction>();
         sensor.m_targetFunctions = new UnityEvent();
         sensor.m_targetFunctions.AddListener(puffer.PlayerIsClose);
+        Host.Step();
+        Assert.False(puff.GetBool("Puff"));
+
+        sensor.SendMessage("OnTriggerEnter2D", _fishCollider);
+        Assert.True(puff.GetBool("Puff"));
+        Assert.Equal(1, Posted("SFX/Obstacles/PufferInflate"));
+        // The sensor alone must not count as a hit; only the body contact does.
+        Assert.False(puff.GetBool("Collision"));
+        Kick(puffer);
+        Assert.True(puff.GetBool("Collision"));
+    }
+
+    [Fact]
+    public void EelShocksTheFishAndAttacks()
+    {
+        FishWithScore();
         var eel = Enemy<EelEnemy>();
         eel.m_eelAnim = Make<Animator>("Eel", eel.transform);
+        Host.Step();
+
+        // The eel is the only enemy here, so no other contact can switch the shock on.
+        Kick(eel);
+        eel.Attack();
+        Assert.True(eel.m_eelAnim.GetBool("Attack"));
+        Assert.True(_fish.transform.Find("ShockParticles").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DirectedForceIsMirroredTowardsTheFish()
+    {
+        FishWithScore();
         var directed = Enemy<DirectedForceEnemy>();
         // Set as (100, 50), yet with the fish on the enemy's left the push must have negative x
         // and positive y.
         directed.m_directedKnockbackForce = new Vector2(100, 50);
-        Enemy hand = Enemy<HandEnemy>(), custom = Enemy<CustomVOEnemy>(), sun = Enemy<SunFishEnemy>();
-        Host.Step();
-
-        sensor.SendMessage("OnTriggerEnter2D", _fishCollider);
-        Assert.True(puff.GetBool("Puff") && Posted("SFX/Obstacles/PufferInflate") == 1);
-        Kick(puffer);
-        Kick(eel);
-        eel.Attack();
-        Assert.True(puff.GetBool("Collision") && eel.m_eelAnim.GetBool("Attack"));
-        Assert.True(_fish.transform.Find("ShockParticles").gameObject.activeSelf);
+        Host.Step();
 
         var push = Kick(directed);
-        Assert.True(push.x < 0 && push.y > 0 && Kick(hand).x < 0);
-        ((HandEnemy)hand).doryIsOnLeft = false;
+        Assert.True(push.x < 0);
+        Assert.True(push.y > 0);
+    }
+
+    [Fact]
+    public void HandPushesTheFishToTheSideItIsOn()
+    {
+        FishWithScore();
+        var hand = Enemy<HandEnemy>();
+        Host.Step();
+
+        Assert.True(Kick(hand).x < 0);
+        hand.doryIsOnLeft = false;
         // Once doryIsOnLeft is cleared, the hand must push the fish the other way.
         Assert.True(Kick(hand).x > 0);
+    }
+
+    [Fact]
+    public void TalkingEnemiesSayTheirOwnLineInsteadOfACollideLine()
+    {
+        FishWithScore();
+        var plain = Enemy<Enemy>();
+        var custom = Enemy<CustomVOEnemy>();
+        var sun = Enemy<SunFishEnemy>();
+        Host.Step();
+        // An ordinary hit comes first, so the two are also tried after another enemy's contact.
+        Kick(plain);
 
         // Counts the collide lines before the two talking enemies, which must post their own
         // ReefFish lines and no collide line.
@@ -283,37 +352,69 @@
     }
 
     [Fact]
-    public void HarmlessObstaclesOnlyBumpLinesDoNotOverlapAndDeadlyOnesKill()
-    {
-        Score(0, 1);
-        var dory = Fish();
-        dory.m_doryDiedFabricEvent = "SFX/DoryDied";
-        var rock = Enemy<Enemy>();
-        // With no bubble loss and no input lockout, the hit only knocks the fish back and shakes
-        // the camera.
-        rock.m_bubbleLostOnContact = 0;
-        rock.m_disableUserInputDuration = 0;
-        var killer = Enemy<Enemy>();
-        killer.transform.position = new Vector3(-2, 0, 0);
-        killer.m_causesDeathOnContact = true;
+    public void EnemyIgnoresCollisionsWithAnythingButTheFish()
+    {
+        var dory = FishWithScore();
+        // Default settings, so a hit wrongly taken would also show as lost control.
+        var enemy = Enemy<Enemy>();
         Host.Step();
         dory.SetIsUserControlled(true);
-
-        // A collision from an object other than the fish must post nothing.
-        rock.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Kelp")));
+        var before = _fishBody.velocity;
+
+        // A collision from an object other than the fish must post nothing and leave the fish be.
+        enemy.SendMessage("OnCollisionEnter2D", new Collision2D(new GameObject("Kelp")));
         Assert.Empty(EventManager.postedEvents);
+        Assert.Equal(before, _fishBody.velocity);
+        Assert.True(_fishAnim.GetBool("IsUserControlled"));
+    }
+
+    [Fact]
+    public void HarmlessObstacleOnlyKnocksBackAndShakes()
+    {
+        var dory = FishWithScore();
+        var rock = Rock();
+        Host.Step();
+        dory.SetIsUserControlled(true);
+
+        Assert.True(Kick(rock).x < 0);
+        Assert.True(_fishAnim.GetBool("IsUserControlled"));
+        Assert.Equal(0, Posted("SFX/Collectibles/LoseBubbles"));
+        Host.Step();
+        Assert.NotEqual(Vector3.zero, _cam.localPosition);
+    }
+
+    [Fact]
+    public void CollideLineDoesNotStartWhileAnotherIsPlaying()
+    {
+        var dory = FishWithScore();
+        var rock = Rock();
+        Host.Step();
+        dory.SetIsUserControlled(true);
+
         // A five-second collide line is already playing, so the rock's hit must not start another
         // and the prefix count stays at this one.
         EventManager.SetEventLength("DX/Gameplay/Collide2", 5);
         EventManager.Instance.PostEvent("DX/Gameplay/Collide2");
-        Assert.True(Kick(rock).x < 0 && _fishAnim.GetBool("IsUserControlled"));
-        Assert.Equal((0, 1), (Posted("SFX/Collectibles/LoseBubbles"), Posted("DX/Gameplay/Collide")));
-        Host.Step();
-        Assert.NotEqual(Vector3.zero, _cam.localPosition);
+        // The knockback shows that the hit itself landed.
+        Assert.True(Kick(rock).x < 0);
+        Assert.Equal(1, Posted("DX/Gameplay/Collide"));
+    }
+
+    [Fact]
+    public void DeadlyObstacleKnocksBackAndKills()
+    {
+        var dory = FishWithScore();
+        dory.m_doryDiedFabricEvent = "SFX/DoryDied";
+        var killer = Enemy<Enemy>();
+        killer.transform.position = new Vector3(-2, 0, 0);
+        killer.m_causesDeathOnContact = true;
+        Host.Step();
+        dory.SetIsUserControlled(true);
 
         // The deadly contact must still knock the fish back, deactivate it and post the set death
         // sound.
-        Assert.True(Kick(killer).x > 0 && !_fish.activeSelf);
+        Assert.True(Kick(killer).x > 0);
+        Assert.False(_fish.activeSelf);
         Assert.Contains("SFX/DoryDied", EventManager.postedEvents);
     }
 
@@ -364,7 +465,7 @@
     }
 
     [Fact]
-    public void SickFishSneezesOnceAndEcholocationPingsAtRandomIntervals()
+    public void SickFishSneezesOnce()
     {
         var player = Player();
         var sick = new GameObject("SickFish");
@@ -390,8 +491,13 @@
         // happens once.
         sick.SendMessage("OnTriggerEnter2D", player);
         Assert.Equal("Idle", spine.AnimationName);
-
-        EventManager.postedEvents.Clear();
+    }
+
+    [Fact]
+    public void EcholocationPingsAtRandomIntervals()
+    {
+        // A player is in the scene while the pings play.
+        Player();
         var bailey = new GameObject("Bailey").AddComponent<BaileyEcholocationController>();
         bailey.m_echoLocAnimator = bailey.gameObject.AddComponent<Animator>();
         (bailey.m_baileyHUD = Make<SkeletonAnimation>("BaileyHUD")).animationDurations["Sonar"] = 1f;
@@ -428,11 +534,9 @@
     }
 
     [Fact]
-    public void CurrentBuildsFromTerrainBoostsTheFishAndOpensItsExit()
+    public void CurrentBuildsFromTerrain()
     {
         Fish();
-        var boosts = new List<bool>();
-        DoryController.Instance.speedBoostSignal.Connect(b => boosts.Add(b));
         var current = Current();
         Host.Run(2);
 
@@ -449,7 +553,23 @@
         Assert.All(particles, p => Assert.True(p.shape.radius == 2 && p.emission.rate.constant == 4));
         Assert.Equal(2, Posted("SFX/3DEmitters/CurrentAmbiLoop"));
         var bounce = current.transform.Find("Bounce Back").GetComponent<Collider2D>();
-        Assert.False(bounce.isTrigger || bounce.GetComponent<Enemy>().m_bubbleLostOnContact > 0);
+        Assert.False(bounce.isTrigger);
+        Assert.False(bounce.GetComponent<Enemy>().m_bubbleLostOnContact > 0);
+    }
+
+    [Fact]
+    public void CurrentBoostsTheFishInsideAndOpensItsExit()
+    {
+        Fish();
+        var boosts = new List<bool>();
+        DoryController.Instance.speedBoostSignal.Connect(b => boosts.Add(b));
+        var current = Current();
+        Host.Run(2);
+        var areas = current.GetComponentsInChildren<AreaEffector2D>();
+        var walls = areas.Select(a => a.GetComponent<Collider2D>()).ToArray();
+        var bounce = current.transform.Find("Bounce Back").GetComponent<Collider2D>();
+        // The exit starts closed, so the triggers seen below come from the fish entering.
+        Assert.False(walls[3].isTrigger || bounce.isTrigger);
 
         areas[0].SendMessage("OnTriggerEnter2D", _fishCollider);
         areas[1].SendMessage("OnTriggerEnter2D", _fishCollider);
@@ -469,14 +589,11 @@
     }
 
     [Fact]
-    public void CurrentPulsesOffAndOnAndSpeedZonesSetTheFishSpeed()
-    {
-        var dory = Fish();
+    public void CurrentPulsesOffAndOn()
+    {
+        Fish();
         var current = Current();
         current.gameObject.AddComponent<AnimateCurrentOnOff>();
-        var zone = new GameObject("SlowZone");
-        zone.AddComponent<BoxCollider2D>().isTrigger = true;
-        zone.AddComponent<AdjustPlayerSpeed>().m_speed = 2;
         Host.Step();
         var areas = current.GetComponentsInChildren<AreaEffector2D>();
         var bounce = current.transform.Find("Bounce Back").gameObject;
@@ -493,7 +610,18 @@
         Host.RunFor(4f);
         // By 8.1 s the force, the colliders and a solid bounce-back are back.
         Assert.All(areas, a => Assert.True(a.forceMagnitude == 1 && a.GetComponent<Collider2D>().enabled));
-        Assert.True(bounce.activeSelf && !bounce.GetComponent<Collider2D>().isTrigger);
+        Assert.True(bounce.activeSelf);
+        Assert.False(bounce.GetComponent<Collider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void SpeedZoneSetsTheFishSpeedInsideAndOnLeaving()
+    {
+        var dory = Fish();
+        var zone = new GameObject("SlowZone");
+        zone.AddComponent<BoxCollider2D>().isTrigger = true;
+        zone.AddComponent<AdjustPlayerSpeed>().m_speed = 2;
+        Host.Step();
 
         zone.SendMessage("OnTriggerStay2D", _fishCollider);
         float inside = dory.m_speed;
